The tool can be started from a script with -u, -p and -folderCode, but the script cannot tell how that start ended. A refused sign-in, a cancelled sign-in dialog and an unknown folder all end the process just as a normal session does, and two of them first show an error box that waits for a click. Each of these outcomes should give its own process exit code, with 0 for a normal end. A new -quiet option, valid only together with -u and -folderCode, should send the error text to standard error instead of a box. Starts without -quiet should look the same as today.

The header comment already describes a start that needs no typing: -u and -p skip the sign-in dialog, and -folderCode goes straight to ProgressForm with the company selected. That is the shape of a command someone puts in a script or a scheduled task. What is missing is the other half of the contract, a way for the caller to learn that the start did not work.

The cause is in the entry point itself. Main is declared void, and every early way out is Application.Exit() followed by a bare return. Nothing sets an exit code in those branches, so the process ends with 0 whether GetConnection handed back null, the user dismissed the sign-in dialog, or CompanyDAO found no company. Application.Exit() takes no code either, so it cannot carry the difference.

The second obstacle is the message box. Both the sign-in failure and the missing folder call MessageBox.Show, which blocks until somebody clicks OK. On a machine with nobody in front of it, the process simply stays there. A distinct exit code is of little use if the process never reaches its end, so the two needs belong together.

For the codes I make Main return int and give each outcome a named constant: 0 for a normal end, 1 for an incomplete command line, 2 for a failed sign-in, 3 for a cancelled one and 4 for a folder that is not found. Setting Environment.ExitCode before each bare return would also work, but then a branch can forget it without any complaint. With an int return type the compiler insists on a value on every path. I leave the Application.Exit() calls where they are, since they do no harm and removing them is a separate question.

For the box I prefer an explicit -quiet option over deciding from the presence of -u. People probably have desktop shortcuts that pass credentials, and for them the box is the only sign of what went wrong. Dropping it whenever -u is given would make such a shortcut fail without a word. With the option, both error branches go through one small helper that either writes to Console.Error or shows the same box with the same title, button and icon as now.

A quiet start must not fall back to a window that waits for input. Without a user name the sign-in dialog opens, and without a folder code the header says MainForm opens. So -quiet with either of them missing is refused at once with code 1 and a short text on standard error, before any connection is attempted. A missing -p is not refused: the password goes to GetConnection as it does today, and if the sign-in fails the caller gets code 2.

Recognising -quiet needs some care, because GetValue hands back whatever argument follows a key. Take the arguments -u bob -p -quiet. Today the password is the text -quiet, odd but legitimate, and it has to stay so. A plain search for -quiet anywhere in the array would take the password for the option too. The new lookup therefore steps over the argument that follows -u, -p or -folderCode, so this start is not quiet and behaves as before. With -u bob -p secret -folderCode F1 -quiet, the three keys and their values are stepped over and the last argument is recognised. The comparison ignores case.

With that last command line and a folder F1 that does not exist, the present lines show the box, wait for the click, close wb and the connection, and end with 0. Under the new lines the same text goes to standard error, both objects are still closed in the same order, and the process returns 4. Without -quiet the box appears exactly as now, and only the exit code differs, 4 instead of 0.

There is a limit I want stated in the code and not left to be discovered. ProgressForm is a window, and Main learns nothing from it about how the synchronisation went. Code 0 therefore means that the start succeeded and the window was closed, not that every document was copied. The comment above the constants says so. Carrying the result of the run itself would need something from ProgressForm, which is a larger job.

Two things remain to be checked by hand. This is a Windows Forms program, so it probably has no console of its own, and the error text is then only seen when the caller redirects standard error; the exit code does not depend on that. I also assume that GetConnection reports failure only through its out parameter and opens no box itself, since a box there would still block a quiet start.

A test should pin down the lookup first: -quiet found in last place, in first place and in upper case, and not found when it follows -p or when the array is empty. Then, by starting the process, it should check code 1 for -quiet alone and for -quiet with only -u, code 2 for a wrong password, code 3 for a dismissed dialog, and code 4 for an unknown folder, the last with and without -quiet. The starts without the option should still show their boxes with unchanged text.

@@ -3,6 +3,10 @@
  * ConnectionForm asks for them. With a Connect connection in hand, it opens MainForm, or, when
  * -folderCode names a folder, it loads that company through CompanyDAO and goes straight to
  * ProgressForm with the company selected.
+ *
+ * The process exit code tells a calling script how the start ended (see the Exit constants). With
+ * -quiet, which needs -u and -folderCode, a start that fails writes its message to the standard
+ * error stream instead of showing a box that waits for a click.
  */
 using ObdaLin.Connect.SDK.Client;
 
@@ -17,15 +21,35 @@
 {
     static class Program
     {
+        // Exit codes for a script that starts the tool. They tell how the start ended, not how the
+        // synchronisation shown by ProgressForm went.
+        private const int ExitOk = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitSignInFailed = 2;
+        private const int ExitSignInCancelled = 3;
+        private const int ExitFolderNotFound = 4;
+
+        // Keys whose next argument is their value.
+        private static readonly string[] KeysWithValue = { "-u", "-p", "-folderCode" };
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <returns>One of the Exit constants.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string username = GetValue(args, "-u");
             string password = GetValue(args, "-p");
             string folderCode = GetValue(args, "-folderCode");
+            bool quiet = HasSwitch(args, "-quiet");
+
+            // Without these two, a window would wait for the user, which -quiet must rule out.
+            if (quiet && (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(folderCode)))
+            {
+                ReportError("-quiet needs both -u and -folderCode.", quiet);
+                return ExitBadArguments;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -38,9 +62,9 @@
                 connection = ConnectionForm.GetConnection(username, password, out errorMessage);
                 if (connection == null)
                 {
-                    MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(errorMessage, quiet);
                     Application.Exit();
-                    return;
+                    return ExitSignInFailed;
                 }
             }
             else
@@ -52,7 +76,7 @@
                 else
                 {
                     Application.Exit();
-                    return;
+                    return ExitSignInCancelled;
                 }
             }
 
@@ -66,17 +90,18 @@
                 Company company = new CompanyDAO(connection, wb).Get(folderCode);
                 if (company == null)
                 {
-                    MessageBox.Show($"The folder or its informations cannot be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("The folder or its informations cannot be found.", quiet);
                     // Both the Classic object and the connection are closed before returning, as
                     // no form receives them.
                     wb.Close();
                     connection.Close();
                     Application.Exit();
-                    return;
+                    return ExitFolderNotFound;
                 }
                 company.IsSelected = true;
                 Application.Run(new ProgressForm(connection, company, wb));
             }
+            return ExitOk;
         }
 
         /// <summary>
@@ -97,5 +122,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a switch that takes no value is present, ignoring case. The argument after
+        /// a key of KeysWithValue is skipped: in {"-p", "-quiet"}, "-quiet" is the password.
+        /// </summary>
+        static private bool HasSwitch(string[] args, string name)
+        {
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (Array.Exists(KeysWithValue, k => string.Equals(k, arg, StringComparison.OrdinalIgnoreCase)))
+                        i++;
+                    else if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box or, in quiet mode, writes it to standard error.
+        /// </summary>
+        static private void ReportError(string message, bool quiet)
+        {
+            if (quiet)
+                Console.Error.WriteLine(message);
+            else
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
